Title-casing a LumDistType row is spread over an index loop that overwrites its input, a separate culture lookup and a separate join. Make this one readable step so the rule for the stored Content is easy to follow. Stored results and rollback behaviour must stay the same.

ConvertFirstCharToUpper takes a list, walks it by index and overwrites every non-empty entry with its title-cased form. Its caller has to fetch a CultureInfo from langId, pass the TextInfo in, rely on values having been changed behind its back, and then join the same array with " / ". The rule for the new Content is therefore split between two methods, and the helper's name does not tell the reader that it mutates its argument.

I want a single helper that takes the parts and the language ID and returns the finished string. Projecting the parts through ToTitleCase inside string.Join removes the loop and the mutation. Returning a new array instead would also end the mutation, but the caller would still have to assemble culture, casing and separator itself. The culture lookup moves along with the casing because nothing else in that stretch of the loop uses it, and the comment about unknown LCIDs moves with it.

The IsNullOrEmpty guard can go for empty parts, since ToTitleCase returns an empty string unchanged. Null is different: ToTitleCase throws on it, whereas the guard skips it. The parts are probably trimmed pieces of a string and so never null, which is worth confirming. An unknown language ID still throws from GetCultureInfo, before the UPDATE for that row is issued, so the failure still surfaces from the same step of the loop. The check that skips rows already starting in upper case stays in front of the call, so those rows are still left alone.

With an English language ID, the parts "wide beam" and "narrow" give "Wide Beam / Narrow" under the present lines, and the new helper returns the same text. An empty part followed by "wide" gives " / Wide" both ways. A test should pin down those two results, plus a row with an unknown language ID, where no new Content may be written.

@@ -24,14 +24,16 @@
         }
 
         /// <summary>
-        /// ToTitleCase works per word and lowers the other letters of words that are not all upper
-        /// case, so "wide beam" becomes "Wide Beam".
+        /// Builds the Content to store from its parts. ToTitleCase works per word and lowers the
+        /// other letters of words that are not all upper case, so "wide beam" becomes "Wide Beam".
+        /// Empty parts stay empty.
         /// </summary>
-        private static void ConvertFirstCharToUpper(IList<string> strings, TextInfo textInfo)
+        private static string JoinInTitleCase(string[] parts, int langId)
         {
-            for (int i = 0; i < strings.Count; i++)
-                if (!string.IsNullOrEmpty(strings[i]))
-                    strings[i] = textInfo.ToTitleCase(strings[i]);
+            // LanguageID is used as a culture LCID; an unknown one throws, and the catch in
+            // FixIssue rolls back the whole run.
+            TextInfo textInfo = CultureInfo.GetCultureInfo(langId).TextInfo;
+            return string.Join(" / ", parts.Select(textInfo.ToTitleCase));
         }
 
         public void FixIssue(string pathToDatabaseToUpdate, string connectionStringTemplate, DatabaseVersionInformation versionInformation)
@@ -58,11 +60,7 @@
                     if (Array.TrueForAll(values, x => string.IsNullOrEmpty(x) || char.IsUpper(x[0])))
                         continue;
 
-                    // LanguageID is used as a culture LCID; an unknown one throws, and the catch
-                    // rolls back the whole run.
-                    CultureInfo cultureInfo = CultureInfo.GetCultureInfo(langId);
-                    ConvertFirstCharToUpper(values, cultureInfo.TextInfo);
-                    content = string.Join(" / ", values);
+                    content = JoinInTitleCase(values, langId);
 
                     _dba.ExecuteDBNonQuery(
                         "UPDATE LumDistType SET LumDistType.Content = [Content:] WHERE ID = [Id:] AND LanguageID = [LangId:];",
